A ListItemRow without leading or trailing content still keeps the 12-unit gap that belongs beside that content. A row with only a title starts its text 28 units from the edge instead of at the 16-unit padding, and loses another 12 units on the right, so titles are cut off sooner than they need to be. The same gap remains when a caller supplies content but hides it. An empty or hidden side should take no space at all, following later changes in visibility. Rows with visible content on both sides must look exactly as they do today.

The row lays out its leading content, text and trailing content in a grid with three columns, and the space between them comes from ColumnSpacing = 12 on that grid. Column spacing belongs to the grid and not to what the columns hold, so it is paid twice on every row whatever is in the side columns. The doc comment on LeadingContentProperty even admits it: an Auto column with no content takes no width, although the 12-unit spacing still applies. That is a description of a layout fault, not of something a caller would want.

A title-only row shows the cost. Take a row 360 units wide with no outer margin. The grid padding is 16 on each side, which leaves 328 units. The present layout gives both Auto columns zero width but still takes off two gaps of 12, so the text starts at 16 + 12 = 28 and gets 304 units. Once the gap depends on the slot being in use, the text starts at 16 and gets the full 328, in line with the padding the row declares.

One-sided rows are the more common case. With a 40-unit leading view and no trailing view, the text starts at 16 + 40 + 12 = 68 both before and after, which is right because that gap separates two real things. The width differs: today it is 328 - 40 - 24 = 264, and it becomes 276 when the trailing gap goes away. The audio picker sets leading content on its rows, and the account selection sheet builds rows from a title binding, so both shapes probably exist in practice.

The smallest idea is to keep ColumnSpacing and set it to zero when a slot is empty. That fails for one-sided rows, because a single value governs both gaps: zero would glue a play button to its title, and 12 would leave the dead strip on the other side. The two gaps have to be controlled separately, so they cannot stay on the grid.

I therefore give each side slot its own gap as a margin facing the text: on the right of _leading and on the left of _trailing. An Auto column measures its child with the margin included, so a 40-unit leading view makes column 0 52 units wide, and a 24-unit trailing view makes column 2 36 wide. The text then gets 328 - 52 - 36 = 240, exactly what 328 - 40 - 24 - 24 gives today. Rows with both sides filled do not move.

A margin on an empty host would still take space, so the slot itself has to be hidden when it has nothing to show. Hiding the host fits how this class already works: UpdateText sets IsVisible on the text hosts from what they hold. The grid skips a collapsed child when it sizes its columns, margin included, so one flag removes both the slot and its gap. Switching the margin between two values is an alternative, but it leaves a visible host around nothing and leans on how an empty or hidden child measures inside it.

Null is not the only way for a slot to be empty. A row template can hand over a trailing view once and bind that view's IsVisible to the item, in which case the content is never null but often shows nothing. Testing only for null would leave the 12-unit gap in that case. So a slot counts as in use only when its content exists and is itself visible, and the row listens to PropertyChanged on the content and re-evaluates when IsVisible changes. Other property changes are ignored by name.

That listener needs care when content is replaced. The property callback receives the old value as well as the new one, so the row detaches from the outgoing view before attaching to the incoming one. Without that, a view moved to another row would keep driving the row it left. Lifetime is not a worry, since the row and its content already refer to each other as parent and child. The handler recomputes both slots instead of working out which one the sender fills, because two flag assignments are cheaper than a lookup and setting an unchanged value does nothing.

The initial state matters too. Bindable defaults fire no callbacks, which is why the constructor already calls UpdateText once. The slots have the same problem: with no call at construction, a row that never receives leading or trailing content would keep two visible hosts with margins, and the strip would remain. So the constructor settles the slots as well, and its comment has to explain both calls.

The footer sits under the text and trailing columns, so it shares the effect. When trailing content is visible, the trailing gap is now inside column 2 instead of between the columns, and the combined width is the same. When it is absent, the footer grows by the same 12 units as the text, and its left edge still lines up with the title because both begin in column 1. FooterContent itself needs no change.

What callers notice is deliberate: rows without leading content start 12 units further left, and rows without trailing content let their text run 12 units further right. The public properties keep their names and types, and null still empties a slot. Right-to-left layout deserves a look on a device. The margins should mirror together with the arranged frames, but I am inferring that from how the platform flips layouts.

Tests should pin down the slot state more than pixels. A new row has both hosts hidden; setting visible leading content shows only the leading one; setting null hides it again. Content that arrives with IsVisible false stays out, and turning it on and off afterwards is followed. After a replacement, toggling the old view must have no effect. A measured case with both sides filled should confirm the 240-unit text width from the example above, since that is the layout that must not shift.

@@ -5,7 +5,10 @@
  * otherwise the matching label filled from Title, Subtitle or Detail. It also hides any host that
  * would be empty, and it runs on every change to those six properties. The tap recognizer belongs
  * to the whole grid, so a tap anywhere on the row runs TapCommand with TapCommandParameter.
+ * The leading and trailing slots each bring their own gap towards the text, and UpdateSlots hides
+ * a slot that has nothing to show, so that an unused side of the row takes no space.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Softphone.Mobile.Core.Controls;
@@ -71,16 +74,16 @@
             propertyChanged: static (b, _, v) => ((ListItemRow)b)._tap.CommandParameter = v);
 
     /// <summary>
-    /// A null value empties the slot. An Auto column with no content then takes no width, although
-    /// the 12-unit column spacing still applies.
+    /// A null value empties the slot. An empty slot, or one whose content is hidden, takes no
+    /// space: neither the Auto column nor the gap towards the text remains.
     /// </summary>
     public static readonly BindableProperty LeadingContentProperty =
         BindableProperty.Create(nameof(LeadingContent), typeof(View), typeof(ListItemRow),
-            propertyChanged: static (b, _, v) => ((ListItemRow)b)._leading.Content = (View?)v);
+            propertyChanged: static (b, o, v) => ((ListItemRow)b).SetSlot(((ListItemRow)b)._leading, (View?)o, (View?)v));
 
     public static readonly BindableProperty TrailingContentProperty =
         BindableProperty.Create(nameof(TrailingContent), typeof(View), typeof(ListItemRow),
-            propertyChanged: static (b, _, v) => ((ListItemRow)b)._trailing.Content = (View?)v);
+            propertyChanged: static (b, o, v) => ((ListItemRow)b).SetSlot(((ListItemRow)b)._trailing, (View?)o, (View?)v));
 
     /// <summary>
     /// The footer sits in row 1 under the text and trailing columns, not under the leading content.
@@ -130,8 +133,24 @@
     private readonly ContentView _titleHost = new();
     private readonly ContentView _subtitleHost = new();
     private readonly ContentView _detailHost = new();
-    private readonly ContentView _leading = new() { VerticalOptions = LayoutOptions.Center };
-    private readonly ContentView _trailing = new() { VerticalOptions = LayoutOptions.Center };
+    /// <summary>
+    /// The space between the text column and a side slot that is in use.
+    /// </summary>
+    private const double SlotGap = 12;
+    /// <summary>
+    /// Each side slot carries the gap as a margin on the side facing the text, so hiding the slot
+    /// takes the gap away with it.
+    /// </summary>
+    private readonly ContentView _leading = new()
+    {
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(0, 0, SlotGap, 0)
+    };
+    private readonly ContentView _trailing = new()
+    {
+        VerticalOptions = LayoutOptions.Center,
+        Margin = new Thickness(SlotGap, 0, 0, 0)
+    };
     private readonly ContentView _footer = new();
     /// <summary>
     /// One recognizer is kept as a field so that the command callbacks can update it in place.
@@ -153,11 +172,11 @@
         };
 
         // Column 0 is the leading content, column 1 takes the remaining width for the text, and
-        // column 2 is the trailing content. Row 1 holds the footer.
+        // column 2 is the trailing content. Row 1 holds the footer. The grid has no column spacing,
+        // because it would also apply next to an empty column; the side slots bring the gap.
         _grid = new Grid
         {
             Padding = new Thickness(16, 12),
-            ColumnSpacing = 12,
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
@@ -179,9 +198,11 @@
         _grid.GestureRecognizers.Add(_tap);
 
         Content = _grid;
-        // Run once at construction because the default values fire no callbacks. Without this, the
-        // hosts would start empty and all of them would be visible.
+        // Run both once at construction because the default values fire no callbacks. Without this,
+        // the text hosts would start empty and visible, and the unused side slots would keep
+        // their gaps.
         UpdateText();
+        UpdateSlots();
     }
 
     /// <summary>
@@ -207,6 +228,36 @@
     }
 
     /// <summary>
+    /// Puts a caller's view into a side slot and follows that view's visibility from then on. The
+    /// previous view is let go first, so it can no longer affect this row.
+    /// </summary>
+    private void SetSlot(ContentView slot, View? previous, View? current)
+    {
+        if (previous is not null)
+            previous.PropertyChanged -= OnSlotContentPropertyChanged;
+        slot.Content = current;
+        if (current is not null)
+            current.PropertyChanged += OnSlotContentPropertyChanged;
+        UpdateSlots();
+    }
+
+    private void OnSlotContentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(IsVisible))
+            UpdateSlots();
+    }
+
+    /// <summary>
+    /// A side slot is shown only while it holds a view that is itself visible. The grid skips a
+    /// hidden slot, including its margin, so the text reaches the row's padding on that side.
+    /// </summary>
+    private void UpdateSlots()
+    {
+        _leading.IsVisible = LeadingContent is { IsVisible: true };
+        _trailing.IsVisible = TrailingContent is { IsVisible: true };
+    }
+
+    /// <summary>
     /// Selection uses the AccentMuted resource, so the tint follows theme changes. Deselecting sets
     /// the background to a fixed transparent colour.
     /// </summary>
